The menu tests share one game, but two of them can leave it in a bad state or pass for the wrong reason. The credits test only clears the game's exit flag around its final Escape. If the Escape from the credits wrongly quits the game, nothing notices: the last check still passes and the flag can leak into later tests. The sound test assumes sound starts on, and if it fails halfway, sound stays off for every test after it. Each test should start with the game not exiting and sound on, and leave it that way.

The credits test reads the private `_shouldExit` field of the game through reflection. It resets the field in a finally block that wraps only the last Escape. Before that point it presses Escape once while the credits are open and checks only the credits' Back button: that it is disabled and that its alpha is 0. It never asks whether that first Escape also told the game to exit. The last check asserts that `_shouldExit` is true after the second Escape, so it cannot tell whether that Escape set the flag or an earlier one did.

Take a menu whose Escape from the credits both closes them and quits. Today the first Escape sets `_shouldExit` to true and Back still fades to alpha 0, so those checks pass. The credits' Back and the final Escape then run, and `Assert.True` reads a flag that was already true. The test passes against exactly the bug its name describes. If any check fails before the try is reached, the finally never runs, `_shouldExit` stays true, and the next test in the "Game" collection runs on a game that is about to quit.

The sound test has the same kind of weakness. It taps the sound button at 490, 390 and asserts that `Level.SoundEnabled || game.SavedData.SoundEnabled` is false. That only means "the tap turned sound off" if sound was on beforehand. If it starts off, for example because an earlier run of this test failed after the first tap, the first tap turns it on, the `Assert.False` sees true || true and fails, and the reason given is misleading. When the test fails at either assertion, it does nothing to turn sound back on. The static `Level.SoundEnabled` and the saved data stay off for the rest of the run.

Both problems come from state that outlives one test, so I want the fix at the level of the test class, not in more try/finally blocks inside each method. xUnit builds a new instance of the class for every test and calls `Dispose` on it afterwards if the class implements `IDisposable`. The class will implement that interface (`System` is already imported). The constructor clears `_shouldExit` and `Dispose` clears it again. A test then always starts with the flag false, and whatever a test does to it cannot reach the next one, whether the test passes or fails.

Wrapping each whole test body in try/finally would also work, but it would re-indent both tests and repeat the cleanup in each. The reflection lookup for `_shouldExit` moves out of the test method into a static readonly field, since the constructor and `Dispose` need it too. The credits test then drops its local variable and its try/finally, and reads the shared field.

With the flag reset cleared out of the way, the credits test can make the checks it was missing. Right after the first Escape, while the credits are open, it asserts that `_shouldExit` is still false. That is the check the bug above would fail. After the credits' Back closes them and the input check passes, it asserts false again, just before the final Escape. The true that follows is then pinned to that last Escape. The comment on the first half now says that Escape from the credits takes their Back button away but not the game.

For sound, I add a small helper. It taps the button at 490, 390 only when `Level.SoundEnabled` is false, then runs the game for a second so the tap's pulse has finished. The sound test calls it first and then asserts that both `Level.SoundEnabled` and `game.SavedData.SoundEnabled` are true. The off/on toggle that follows is only a meaningful check from that known starting state.

`Dispose` calls the same helper on a freshly shown menu, but only when sound is off. A passing test, or one that never touched sound, then costs no extra menu or frames. The helper taps only on the button the user would press, so it goes through the same code path the test exercises. It does not write to `Level.SoundEnabled` directly, which this class has never done and which I do not want to assume is settable.

There are edge cases. The helper checks only `Level.SoundEnabled`, so if the static flag and the saved data disagree, the new precondition assertion reports that instead of a confusing failure later. The sound test captures `sound.Scale` after the helper has run and waited out any pulse. A tap made only to turn sound back on therefore cannot leave the button mid-pulse and skew the size comparison. The "second tap comes while the first one's pulse runs" behaviour stays as it was, because the two tapping lines after the capture are unchanged.

Behaviour as a caller sees it is unchanged for a correct game. Both tests still pass, and the drag test is not touched: it leaves the exit flag alone and never taps the sound button. The only new failures are real ones: an Escape from the credits that quits, or an exit flag set before the final Escape. Sound that is not on after the helper runs now fails the new precondition instead of the toggle check.

Stated as examples: with an Escape that both closes the credits and sets `_shouldExit`, the test passes today. With the new lines it fails at the `Assert.False` right after that Escape, and `Dispose` still clears the flag. With sound left off by an earlier failure, the sound test today fails at the first `Assert.False` and leaves sound on only by accident. With the new lines the helper taps once, waits a second, the precondition holds, the toggle runs from on, and `Dispose` makes sure sound is on afterwards. The class summary gains a sentence saying that every test starts and ends with the game not exiting and sound on.

@@ -10,16 +10,32 @@
     /// <summary>
     /// The main menu: the credits and the level picker. Main menu buttons sit at y 390, 180
     /// apart around x 400 (Credits at 310 and Play at 670 in trial mode); the credits' Back at
-    /// 750, 50.
+    /// 750, 50. Every test starts and ends with the game not about to exit and with sound on.
     /// </summary>
     [Collection("Game")]
-    public class MenuTests
+    public class MenuTests : IDisposable
     {
+        private static readonly FieldInfo ShouldExit = typeof(Game).GetField("_shouldExit", BindingFlags.NonPublic | BindingFlags.Instance);
+
         private readonly TestGame game;
 
         public MenuTests(GameFixture fixture)
         {
             game = fixture.Game;
+            ShouldExit.SetValue(game, false);
+        }
+
+        /// <summary>
+        /// Leaves the shared game as the next test expects it whatever happened here: not about to
+        /// exit, and with sound on.
+        /// </summary>
+        public void Dispose()
+        {
+            ShouldExit.SetValue(game, false);
+            if (!Level.SoundEnabled)
+            {
+                TurnSoundOn(game.ShowMenu());
+            }
         }
 
         [Fact]
@@ -27,13 +43,13 @@
         {
             MenuLevel menu = game.ShowMenu();
             var back = (Button)typeof(MenuLevel).GetField("backButton", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(menu);
-            FieldInfo shouldExit = typeof(Game).GetField("_shouldExit", BindingFlags.NonPublic | BindingFlags.Instance);
 
-            // Escape from the credits takes their Back button away with them.
+            // Escape from the credits takes their Back button away with them, but not the game.
             TestGame.Click(menu.Input, 310, 390);
             game.Run(1);
             Assert.True(back.Enabled);
             game.Escape(menu);
+            Assert.False((bool)ShouldExit.GetValue(game));
             game.Run(1.5f);
             Assert.False(back.Enabled);
             Assert.Equal(0, back.Alpha);
@@ -44,15 +60,9 @@
             TestGame.Click(menu.Input, 750, 50);
             game.Run(1.5f);
             Assert.False(menu.InputControl.Input.Enabled);
-            try
-            {
-                game.Escape(menu);
-                Assert.True((bool)shouldExit.GetValue(game));
-            }
-            finally
-            {
-                shouldExit.SetValue(game, false);
-            }
+            Assert.False((bool)ShouldExit.GetValue(game));
+            game.Escape(menu);
+            Assert.True((bool)ShouldExit.GetValue(game));
         }
 
         [Fact]
@@ -60,6 +70,8 @@
         {
             MenuLevel menu = game.ShowMenu();
             var sound = (Button)typeof(MenuLevel).GetField("soundButton", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(menu);
+            TurnSoundOn(menu);
+            Assert.True(Level.SoundEnabled && game.SavedData.SoundEnabled);
             Vector2 scale = sound.Scale;
 
             // Sound sits at 490, 390. The second tap comes while the first one's pulse runs.
@@ -88,6 +100,18 @@
         }
 
         /// <summary>
+        /// Taps the menu's sound button, at 490, 390, if sound is off, and waits out the tap's pulse.
+        /// </summary>
+        private void TurnSoundOn(MenuLevel menu)
+        {
+            if (!Level.SoundEnabled)
+            {
+                TestGame.Click(menu.Input, 490, 390);
+                game.Run(1);
+            }
+        }
+
+        /// <summary>
         /// A press at (x, 240), a move by dx in ten steps over a third of a second, the pointer
         /// then held still for half a second, and the release, handed on a frame at a time by the
         /// touch screen.
